The relative URL box only copes with a path. Camera manuals usually give a complete stream URL, and pasting one such as rtsp://cam:8554/live today yields a full string with two protocols in it, and the connection test runs with the wrong protocol and port. Entering a complete http or rtsp URL there should fill in the protocol, port and relative URL, and the full string should be right as soon as the text is entered. The address and credentials must still come from the shared context. Plain relative URLs and URLs with other protocols should behave as before.

The text in `_txtConnectionString` is treated as a relative URL without any check. `UpdateFullConnectionString` writes `Protocol`, then "://", then `Context.Address`, then the port if there is one. After that it adds a slash when `RelativeUrl` does not start with one, and finally it appends `RelativeUrl` as it stands. Nothing in that path considers that the text may already have a protocol and host of its own.

Take a context address of cam, the protocol set to http, the port checkbox off, and the pasted text "rtsp://cam:8554/live?ch=1". The present lines produce "http://cam/rtsp://cam:8554/live?ch=1". The test button has the same problem, because it passes `Protocol`, the address and `RelativeUrl` to `IPCameraConnectionConfiguration` separately. That test asks for http on cam with the whole rtsp URL as the path, so the user probably sees a failure that says nothing about the stream.

The information the user needs is all in the pasted text, and the view already has a control for each useful part. I therefore want to recognise a complete URL and distribute it over the existing controls. The alternative is to accept the complete URL as a separate kind of value all the way to the tester, but then `Protocol`, `Port` and `RelativeUrl` would disagree with what is actually used. Splitting keeps those three values as the single description of the stream.

The next question is when to split. Doing it in `_txtConnectionString_TextChanged` is tempting, but that event fires on every keystroke. Someone typing "rtsp://cam" by hand would have the box rewritten at "rtsp://c", and the rest of the host name would end up in the path. So the editors only take over the parts on `Validated`, when the user is finished with the box.

That leaves a period in which the box still holds the complete URL while the read-only string is already being rebuilt. I want the preview to be right during that time too, so `UpdateFullConnectionString` parses the text and uses the parsed protocol, port and path when there is a complete URL. For the example above it shows "rtsp://cam:8554/live?ch=1" immediately after pasting. No control is rewritten at that point, so typing is not disturbed.

The test button also needs the split values. Clicking it normally moves the focus and validates the box first, but that depends on validation settings of the surrounding controls, which I have not checked. Calling `SplitCompleteUrl` at the start of the click handler removes that dependency. A second call does no harm, because the path left in the box is either empty or starts with a slash, question mark or hash sign, and so is not a complete URL with a listed protocol.

For recognition I use `Uri.TryCreate` with `UriKind.Absolute`, and I also require the "://" delimiter, a non-empty host and a scheme that `_cmbProtocol` contains. `Uri.Scheme` is lower case, so "RTSP://cam/live" matches the rtsp item. An https URL does not match either of the two protocols the view offers. It stays in the box exactly as typed and gives the same full string as today, which is better than silently turning it into http.

The path itself comes from the original text and not from `Uri.PathAndQuery`. `Uri` may escape characters and normalize dot segments, and camera firmware can be particular about the exact spelling of a query. The path starts at the first slash, question mark or hash sign after the scheme delimiter. With "rtsp://cam" there is none, so the relative URL becomes empty and the preview reads "rtsp://cam/", because the existing slash rule still applies.

The port needs a little care. `Uri.Port` is -1 for an rtsp URL without a port, since `Uri` knows no default for that scheme, but it is 80 for an http URL without one. I compare it with `GetDefaultPort` and treat both a missing port and the default port as no custom port. For "http://cam:80/video" with the checkbox on and 8080 in the port box, the present lines give "http://cam:8080/http://cam:80/video". The new lines switch the checkbox off and give "http://cam/video". A port above 65535 makes `Uri.TryCreate` fail, so such text is left alone and never reaches `_numCustomPort`.

The host in the pasted URL is deliberately ignored. The address belongs to the shared context, and this view only reads it. If the user pastes "rtsp://other/live" while the context says cam, the preview shows "rtsp://cam/live", so the address in use is visible straight away. User info before the host is dropped for the same reason, as the configuration takes `Context.Username` and `Context.Password`.

Filling the controls already happens in `DisplayConnectionString`, and the order there matters: the protocol comes before the port, so that a recommended port cannot overwrite the real one. I do not want to repeat that order in a second method. The control updates therefore move into `SetEditors`, which takes the protocol, port and relative URL, and `DisplayConnectionString` calls it after replacing the placeholders. Known strings go through the same steps as before.

Placeholders such as "[CHANNEL]" in the path of a typed URL are not replaced. Text typed into the box is not expanded today, and only strings that go through `DisplayConnectionString` are. Changing that would be a separate decision, so splitting keeps the path as it was entered, apart from surrounding whitespace.

One result does change for input that is accepted today. A relative URL that really is meant to begin with "http://", for example for a relay that takes a target in its path, is now read as a complete URL. Writing it with a leading slash keeps the old meaning, because "/http://other/live" does not start with a listed scheme. The public getters also return the raw text until the box is validated. Code that reads them after focus has moved gets the split values, but I should still check whether anything reads them earlier.

A test should pin down the rtsp example with port 8554, both as a preview before validation and as control values after it, where `RelativeUrl` is "/live?ch=1". It should also cover an explicit default port clearing the checkbox, an rtsp URL without a path, and a foreign host that does not reach the full string. Finally, "live/1" and "https://cam/live" should pass through unchanged, which shows that the recognition does not reach too far.

@@ -5,7 +5,9 @@
  * editing controls. Changing the protocol, the port checkbox or the relative URL each rebuilds the
  * read-only full string through UpdateFullConnectionString, and activating a list row reloads that
  * row's values into the editors. The test button builds a camera configuration from the current
- * fields and reports the outcome in a message box.
+ * fields and reports the outcome in a message box. A complete URL entered in place of a relative
+ * one is split into protocol, port and relative URL once the box is validated or the test starts;
+ * its host and user info are ignored in favor of the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// The parts of a complete stream URL that have their own editing controls. Port is null
+		/// when the URL names no port or the default one of its protocol.
+		/// </summary>
+		sealed class CompleteUrl
+		{
+			public CompleteUrl(string protocol, int? port, string relativeUrl)
+			{
+				Protocol = protocol;
+				Port = port;
+				RelativeUrl = relativeUrl;
+			}
+
+			public string Protocol { get; }
+			public int? Port { get; }
+			public string RelativeUrl { get; }
+		}
+
+		/// <summary>
 		/// Two connection strings count as equal when protocol and relative URL match; the port is
 		/// not compared, so entries that differ only by port collapse into the first one added.
 		/// </summary>
@@ -78,6 +98,9 @@
 			// Runs after InitializeComponent because the controls must exist before their texts
 			// can be localized.
 			this.Localize(LocalizationScope);
+
+			// Not done in TextChanged, which would split a URL while it is still being typed.
+			_txtConnectionString.Validated += _txtConnectionString_Validated;
 
 			// Selecting "http" raises SelectedIndexChanged, which turns the initial port value 0
 			// into 80 and fills the full-string box.
@@ -280,54 +303,101 @@
 		/// overwritten by the string's own port; a protocol missing from the combo box leaves the
 		/// selection unchanged.
 		/// </summary>
+		private void SetEditors(string protocol, int? port, string relativeUrl)
+		{
+			int proto = _cmbProtocol.Items.IndexOf(protocol);
+			if (proto >= 0)
+			{
+				_cmbProtocol.SelectedIndex = proto;
+			}
+
+			if (port.HasValue)
+			{
+				_chkUseCutomPort.Checked = true;
+				_numCustomPort.Value = port.Value;
+			}
+			else
+			{
+				_chkUseCutomPort.Checked = false;
+			}
+
+			_txtConnectionString.Text = relativeUrl;
+		}
+
 		private void DisplayConnectionString(CameraConnectionString connectionString)
 		{
-			int proto = _cmbProtocol.Items.IndexOf(connectionString.Protocol);
-			if (proto >= 0)
-			{
-				_cmbProtocol.SelectedIndex = proto;
-			}
-
-			if (connectionString.Port.HasValue)
-			{
-				_chkUseCutomPort.Checked = true;
-				_numCustomPort.Value = connectionString.Port.Value;
-			}
-			else
-			{
-				_chkUseCutomPort.Checked = false;
-			}
-
 			// The editor receives a concrete URL with context credentials, channel 0 and a 640×480
 			// size filled in, while the list row's Tag keeps the template.
-			_txtConnectionString.Text = connectionString.RelativeUrl
+			SetEditors(connectionString.Protocol, connectionString.Port, connectionString.RelativeUrl
 				.Replace("[USERNAME]", Context.Username)
 				.Replace("[PASSWORD]", Context.Password)
 				.Replace("[CHANNEL]", "0")
 				.Replace("[WIDTH]", "640")
-				.Replace("[HEIGHT]", "480");
+				.Replace("[HEIGHT]", "480"));
+		}
+
+		/// <summary>
+		/// Takes text such as "rtsp://host:8554/live" apart; gives null for anything that is not a
+		/// complete URL with a protocol offered by the combo box.
+		/// </summary>
+		private CompleteUrl ParseCompleteUrl(string text)
+		{
+			text = text.Trim();
+
+			Uri uri;
+			if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0
+				|| !Uri.TryCreate(text, UriKind.Absolute, out uri)
+				|| string.IsNullOrEmpty(uri.Host)
+				|| !_cmbProtocol.Items.Contains(uri.Scheme))
+			{
+				return null;
+			}
+
+			// Cut from the text itself, because Uri may escape or normalize the path.
+			int pathStart = text.IndexOfAny(new[] { '/', '?', '#' }, uri.Scheme.Length + Uri.SchemeDelimiter.Length);
+			string relativeUrl = pathStart < 0 ? string.Empty : text.Substring(pathStart);
+
+			// Uri.Port is -1 for rtsp without a port, but 80 for http without one.
+			bool isCustomPort = uri.Port >= 0 && uri.Port != GetDefaultPort(uri.Scheme);
+
+			return new CompleteUrl(uri.Scheme, isCustomPort ? uri.Port : (int?)null, relativeUrl);
+		}
+
+		private void SplitCompleteUrl()
+		{
+			var url = ParseCompleteUrl(_txtConnectionString.Text);
+			if (url != null)
+			{
+				SetEditors(url.Protocol, url.Port, url.RelativeUrl);
+			}
 		}
 
 		private void UpdateFullConnectionString()
 		{
+			// A complete URL that is not split yet is already shown the way it will be used.
+			var url = ParseCompleteUrl(RelativeUrl);
+			string protocol = url != null ? url.Protocol : Protocol;
+			int? port = url != null ? url.Port : Port;
+			string relativeUrl = url != null ? url.RelativeUrl : RelativeUrl;
+
 			var sb = new StringBuilder();
 
-			sb.Append(Protocol);
+			sb.Append(protocol);
 			sb.Append("://");
 			sb.Append(Context.Address);
 
-			if (Port != null)
+			if (port != null)
 			{
 				sb.Append(":");
-				sb.Append(Port.Value.ToString(CultureInfo.InvariantCulture));
-			}
-
-			if (!RelativeUrl.StartsWith("/"))
+				sb.Append(port.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (!relativeUrl.StartsWith("/"))
 			{
 				sb.Append("/");
 			}
 
-			sb.Append(RelativeUrl);
+			sb.Append(relativeUrl);
 
 			_txtCompleteConnectionString.Text = sb.ToString();
 		}
@@ -337,8 +407,16 @@
 			UpdateFullConnectionString();
 		}
 
+		private void _txtConnectionString_Validated(object sender, EventArgs e)
+		{
+			SplitCompleteUrl();
+		}
+
 		private void _btnTestConnectionString_Click(object sender, EventArgs e)
 		{
+			// The click may arrive without the URL box having been validated.
+			SplitCompleteUrl();
+
 			// Starts as Failure so any exception swallowed below is reported as a failed test.
 			var result = TestResult.Failure;
 
